The header row only connects to its data control while a template is being applied, and only if the control is already there. A control that arrives later, or replaces another, gets no indent level, row indicator or scroll offset tracking, while the bindings to the old control stay alive. An expander indent received before the template is also lost.

Make the header row end up in the same state whichever comes first, template or control. It should stop following a control it leaves, including its cached minimum row height, so headers stay lined up with their own grid.

The header row takes its state from a data control in two places that do not agree with each other. OnApplyTemplate does the whole job of connecting: it binds the row indicator visibility and the horizontal offset, sets the indent level from the group descriptors and subscribes to the items collection. OnGridViewDataControlChanged does only part of the job of disconnecting: it drops the items subscription of the old control and then refreshes the placeholder, calls the base and reapplies the style. Nothing there connects to the new control.

That leaves the outcome dependent on order. If the control is present when the template is applied, all is well. If the template comes first, the null check in OnApplyTemplate skips the entire block, and when the control turns up later nobody goes back to do what was skipped. The row then has no bindings, no indent level from the control and no subscription until some later template happens to be applied.

A swap is worse, because the row is left half attached to two controls. The two Binding objects name the old control as their Source, and OnGridViewDataControlChanged does not touch them, so the indicator visibility and the offset go on tracking the old one. The items subscription, on the other hand, is gone from the old control and never made on the new one. Even taking a control away and giving the same one back loses the subscription, since only the removal half runs.

Take a header whose template is applied with no control, and which is then given a control with two group descriptors, scrolled by 120. Under the present lines OnApplyTemplate does nothing for the control and the change handler does not set IndentLevel, so the level stays whatever it was and the offset property is bound to nothing. With the new lines the change handler attaches as soon as the control arrives: the level becomes 2 and the offset reads 120 through the binding.

Now take a templated header moved from a control with two group descriptors to one with a single descriptor. Today IndentLevel stays at 2, and adding or removing groups on the new control does not correct it, because the handler is not subscribed there. After the change the level is 1 right after the swap, and later changes to the new control's items reach the handler. Today the ApplyStyle call may bring in a different template and so repair things by accident, but that probably depends on the styles involved and is nothing to rely on.

The straightforward cure is to pull the connecting work out of OnApplyTemplate into AttachToDataControl and give it a counterpart, DetachFromDataControl. OnApplyTemplate and OnGridViewDataControlChanged both call the first, and the change handler calls the second for the control being left. Each half then sits in one method, and whoever adds another binding later has an obvious place for both setting it up and undoing it.

I considered simply calling OnApplyTemplate again from the change handler. That would repeat the template part lookups and the base logic for an event that has nothing to do with the template, and the bindings would still never be released when the control goes away without a successor. I also considered setting everything up as soon as a control arrives, template or not. Today IndentLevel is only ever set from here once the template is in place, and changing that could probably affect how the base row builds its indent cells, so I keep that condition.

Keeping it needs a small piece of memory, the isTemplateApplied flag, set in OnApplyTemplate. I do not want to infer it from outerGrid or CommonHeaderPresenter, because both are found with as-casts and may be null in a perfectly valid custom template. A restyled header without those parts must still attach to its control.

Detaching clears RowIndicatorVisibilityProperty and HorizontalOffsetProperty with ClearValue, which removes the local binding. I do that only when a template has been applied. Before that point nothing from this class is bound, and clearing would wipe a value that somebody else set on the row. When there is a new control the attach step binds both again straight away; when there is none they fall back to their non-local values instead of following a control the row no longer belongs to. A caller would notice that last part, and it is intended.

The order inside OnGridViewDataControlChanged matters a little. The old subscription is released before the base call today, and I keep the whole detach there. The placeholder refresh stays where it is. The attach goes after the base call, so the base has finished its own handling of the new control before IndentLevel is set, and before ApplyStyle, which keeps its place at the end. I pass newDataControl explicitly instead of reading the property, so the helper does not care when the property is updated.

Subscribing keeps the present idiom of removing the handler before adding it. Templates can be applied repeatedly for the same control, and then AttachToDataControl runs again with no detach in between; the remove-then-add pair still leaves exactly one subscription. Rebinding in that case matches what happens now. The indent level is deliberately not reset on detach: with no control there is no count to take, and on a swap the attach sets the right one directly, without passing through zero.

Leaving a control should also drop the cached minimum row height. The cache pairs a column with a height, and after a swap that column belongs to the old control, so the value has no meaning for the new columns. The class already has ResetMinRowHeightDictionary for discarding it, so detaching calls that and adds no second way of doing it. The comment at the top of the file lists what discards this cache and when the items are followed, so both statements need to be brought up to date.

The expander indent has the same ordering problem. AlignToExpanderRows, which the data control calls, stores the value even when PART_DataCellsPresenter is not found, yet nothing reads the stored value later. A call with 25 before the template exists therefore leaves the presenter's margin as the template wrote it. I split the margin work into ApplyExpanderIndent and call it from OnApplyTemplate too, so a template margin of 3, 1, 3, 0 becomes 25, 1, 3, 0. The field becomes nullable, because a plain 0.0 cannot be told apart from never being called, and a header nobody has aligned must keep its template's left margin.

Tests should pin down the order independence: template then control, and control then template, both giving the same indent level and the same row indicator visibility. A swap should show that changes on the old control no longer reach the row and that grouping on the new one does. Removing a control and returning the same one should leave exactly one working subscription. For the indent, a call before the template should show up in the left margin afterwards, and a row that never received one should keep the margin its template gives it.

@@ -1,12 +1,13 @@
 /*
  * Acts as the header row of a grid view. It creates header cells and header indent cells, never
  * takes part in selection, and binds itself to its owning data control's row indicator visibility
- * and horizontal scroll offset. Once the template is applied with a data control present, it
- * follows the control's items collection to keep the indent level equal to the number of group
- * descriptors. It also shows or hides a filter row placeholder according to the filtering
+ * and horizontal scroll offset. Once it has both a template and a data control, in whichever
+ * order they arrive, it follows the control's items collection to keep the indent level equal to
+ * the number of group descriptors, and it lets go of a control that is taken away or swapped for
+ * another. It also shows or hides a filter row placeholder according to the filtering
  * settings. Layout measures with unbounded width, then arranges the first visual child shifted
- * left by the scroll offset and clips to the row's own bounds. Column removals and filtering
- * changes discard the cells panel's cached minimum row height.
+ * left by the scroll offset and clips to the row's own bounds. Column removals, filtering
+ * changes and leaving a data control discard the cells panel's cached minimum row height.
  */
 using System;
 using System.Collections.Specialized;
@@ -40,6 +41,11 @@
 		/// </summary>
 		private Grid outerGrid;
 		/// <summary>
+		/// Becomes true in OnApplyTemplate and stays true. A data control is attached only from
+		/// then on. The template parts cannot tell this, because each of them may be missing.
+		/// </summary>
+		private bool isTemplateApplied;
+		/// <summary>
 		/// Defaults to Collapsed and becomes Visible only in filter row mode with filtering
 		/// allowed.
 		/// </summary>
@@ -116,26 +122,38 @@
 			// Both lookups use as-casts, so a missing part yields null rather than an exception.
 			this.CommonHeaderPresenter = (base.GetTemplateChild("PART_CommonHeaderPresenter") as CommonHeaderPresenter);
 			this.outerGrid = (base.GetTemplateChild("PART_OuterGrid") as Grid);
-			// Without a data control, none of the bindings, the indent level or the items
-			// subscription are set up here.
+			this.isTemplateApplied = true;
+			// A data control that arrives after the template is attached by
+			// OnGridViewDataControlChanged instead.
 			if (this.GridViewDataControl != null)
 			{
-				Binding binding = new Binding("RowIndicatorVisibility");
-				binding.Source = this.GridViewDataControl;
-				base.SetBinding(GridViewHeaderRow.RowIndicatorVisibilityProperty, binding);
-				// For example, two group descriptors give an indent level of 2.
-				this.IndentLevel = this.GridViewDataControl.GroupDescriptors.Count;
-				Binding horizontalOffsetBinding = new Binding("HorizontalScrollOffset");
-				horizontalOffsetBinding.Source = this.GridViewDataControl;
-				base.SetBinding(GridViewHeaderRow.HorizontalOffsetProperty, horizontalOffsetBinding);
-				if (this.GridViewDataControl.Items != null)
-				{
-					// Removing before adding keeps a single subscription when the template is
-					// applied more than once.
-					this.GridViewDataControl.Items.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.OnDataControlItemsCollectionChanged);
-					this.GridViewDataControl.Items.CollectionChanged += new NotifyCollectionChangedEventHandler(this.OnDataControlItemsCollectionChanged);
-				}
+				this.AttachToDataControl(this.GridViewDataControl);
 				this.UpdateFieldFilterPlaceholderVisibility();
+			}
+			// The cells presenter of this template has not seen an indent received earlier.
+			this.ApplyExpanderIndent();
+		}
+		/// <summary>
+		/// Sets up the bindings, the indent level and the items subscription for the given
+		/// control. Safe to call again for the same control; DetachFromDataControl is the
+		/// counterpart.
+		/// </summary>
+		private void AttachToDataControl(GridViewDataControl dataControl)
+		{
+			Binding binding = new Binding("RowIndicatorVisibility");
+			binding.Source = dataControl;
+			base.SetBinding(GridViewHeaderRow.RowIndicatorVisibilityProperty, binding);
+			// For example, two group descriptors give an indent level of 2.
+			this.IndentLevel = dataControl.GroupDescriptors.Count;
+			Binding horizontalOffsetBinding = new Binding("HorizontalScrollOffset");
+			horizontalOffsetBinding.Source = dataControl;
+			base.SetBinding(GridViewHeaderRow.HorizontalOffsetProperty, horizontalOffsetBinding);
+			if (dataControl.Items != null)
+			{
+				// Removing before adding keeps a single subscription when the template is
+				// applied more than once.
+				dataControl.Items.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.OnDataControlItemsCollectionChanged);
+				dataControl.Items.CollectionChanged += new NotifyCollectionChangedEventHandler(this.OnDataControlItemsCollectionChanged);
 			}
 		}
 		private void OnDataControlItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -183,17 +201,42 @@
             }
 		}
 		/// <summary>
-		/// Detaches from the old control's items before refreshing the placeholder, running the
-		/// base logic and reapplying the style.
+		/// Releases the items subscription and the bindings made by AttachToDataControl. The
+		/// indent level keeps its last value until another control is attached.
+		/// </summary>
+		private void DetachFromDataControl(GridViewDataControl dataControl)
+		{
+			if (dataControl.Items != null)
+			{
+				dataControl.Items.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.OnDataControlItemsCollectionChanged);
+			}
+			// Before the first template nothing has been bound here, so any local value was set
+			// by someone else and is left alone.
+			if (this.isTemplateApplied)
+			{
+				base.ClearValue(GridViewHeaderRow.RowIndicatorVisibilityProperty);
+				base.ClearValue(GridViewHeaderRow.HorizontalOffsetProperty);
+			}
+			// The cached height is paired with a column of the control being left.
+			this.ResetMinRowHeightDictionary();
+		}
+		/// <summary>
+		/// Detaches from the old control before refreshing the placeholder and running the base
+		/// logic, then attaches to the new control and reapplies the style. Without a template
+		/// yet, attaching is left to OnApplyTemplate.
 		/// </summary>
 		internal override void OnGridViewDataControlChanged(GridViewDataControl oldDataControl, GridViewDataControl newDataControl)
 		{
-			if (oldDataControl != null && oldDataControl.Items != null)
-			{
-				oldDataControl.Items.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.OnDataControlItemsCollectionChanged);
+			if (oldDataControl != null)
+			{
+				this.DetachFromDataControl(oldDataControl);
 			}
 			this.UpdateFieldFilterPlaceholderVisibility();
 			base.OnGridViewDataControlChanged(oldDataControl, newDataControl);
+			if (newDataControl != null && this.isTemplateApplied)
+			{
+				this.AttachToDataControl(newDataControl);
+			}
 			this.ApplyStyle();
 		}
 		/// <summary>
@@ -333,22 +376,34 @@
 			}
 		}
 		/// <summary>
-		/// Holds the last indent passed to AlignToExpanderRows.
-		/// </summary>
-		private double expanderIndent = 0.0;
-		/// <summary>
-		/// Sets only the left margin of PART_DataCellsPresenter, keeping the other three. The
-		/// indent is still stored when that part is not found.
+		/// Holds the last indent passed to AlignToExpanderRows, or null when there was no such
+		/// call, in which case the margin given by the template stays.
+		/// </summary>
+		private double? expanderIndent;
+		/// <summary>
+		/// The indent is still stored when the cells presenter is not found, and is applied with
+		/// the next template.
 		/// </summary>
 		internal void AlignToExpanderRows(double indent)
 		{
 			this.expanderIndent = indent;
+			this.ApplyExpanderIndent();
+		}
+		/// <summary>
+		/// Sets only the left margin of PART_DataCellsPresenter, keeping the other three.
+		/// </summary>
+		private void ApplyExpanderIndent()
+		{
+			if (!this.expanderIndent.HasValue)
+			{
+				return;
+			}
 			FrameworkElement frameworkElement = this.GetChildByName("PART_DataCellsPresenter");
 			if (frameworkElement == null)
 			{
 				return;
 			}
-			frameworkElement.Margin = new Thickness(this.expanderIndent, frameworkElement.Margin.Top, frameworkElement.Margin.Right, frameworkElement.Margin.Bottom);
+			frameworkElement.Margin = new Thickness(this.expanderIndent.Value, frameworkElement.Margin.Top, frameworkElement.Margin.Right, frameworkElement.Margin.Bottom);
 		}
 		internal override void NotifyPropertyChanged(DependencyObject d, string propertyName, DependencyPropertyChangedEventArgs e, UpdateTarget target)
 		{
